The partner viewer takes in a list of all of another player's partners but keeps only the one asked for. Everything else is skipped while the list is read, so looking at a second partner means setting a new id and having the whole list delivered again. We want to move from the partner on show to any other partner in the list already received, either by id or by stepping forwards and backwards in list order. The panel should refresh as it does today, and the caller should learn when no such partner exists. Existing use must give the same results.

FreshPetInfo walks the assembled list from position 8 in records of eight items. For each record it reads the id, and only when that id equals CurLookPartnerID does it read the level, star, step, fight state, score, skills and gifts into petVo. Any other record is passed over with index += 7. After the walk the callback runs, and PetVo is the only thing that survives.

So the need comes from the reading loop itself. The data for every partner has already arrived, but the selection happens during the read, and what is not selected is forgotten. The comment on CurLookPartnerID admits as much: the id must be set before the final segment arrives. Setting it afterwards changes a string and nothing on show.

The direct remedy is to separate reading from choosing. I read every whole record into its own ThirdPartnerInfo, keep these in a list called petList in the order received, and pick the one to show once the loop is over. Later choices then work on petList and need no new delivery.

Another way is to hold on to the VarList and scan it again for each new id. That is less work up front, but it depends on the assembled data staying untouched after ToView returns, which belongs to the base class and would have to be checked. Objects built here have no such dependency. The price is parsing the skills and gifts of partners nobody may look at, which should be small for a list of this sort.

I also consider making the CurLookPartnerID setter switch the view. The panel creates a ThirdRolePetInfo, assigns CurLookPartnerID and later takes PetVo, so a setter that suddenly runs the callback could surprise it. I leave the setter alone and offer two explicit methods instead. LookPartner takes an id, and LookNeighbour takes an offset, where 1 is the next partner and -1 the one before. Both return a bool, so a panel can react when there is nowhere to go.

Take a list of 24 items with "p1" at position 8 and "p2" at 16, and CurLookPartnerID set to "p1". Today the first record is read into petVo, index reaches 16, "p2" does not match, index goes from 17 to 24 and the loop ends. PetVo is p1 and nothing of p2 is left. With the new lines PetVo is still p1 when the callback runs, but petList holds both. LookNeighbour(1) finds p1 at place 0, computes place 1, shows p2 and returns true. A second LookNeighbour(1) computes place 2, which is not below a count of 2, so it returns false and p2 stays on show.

An incomplete record at the end needs care. Today a stray item that does not match is read as an id and skipped harmlessly. If I stored every id, that item would become a partner with nothing behind it, and stepping could land on it. So a record that is not the wanted one is kept only if index + 7 <= count after its id is read. With 17 items, the id at position 16 leaves index at 17, and 24 is not within 17, so it is skipped as now. A cut-short record whose id does match is still read, because the present code reads it too.

Repeated ids are the other subtle case. At present two records with the wanted id are both read into the same petVo, so the later numbers win and both skill strings go through ParsePetSkill on the same object. I keep that by looking the id up in petList before creating an object. It also means that each id appears once in the list, so LookNeighbour can safely hand over to LookPartner by id without jumping back to an earlier duplicate.

When no record matches, PetVo today is a fresh object with default values, not null. The new lines keep this by falling back to a new ThirdPartnerInfo, which is deliberately not placed in petList. LookNeighbour then finds no current position and returns false, since there is no sensible neighbour of a partner who is not in the list. LookPartner with a valid id still works from that state. Before any list arrives petList is empty and both methods return false without running the callback.

LookPartner sets curLookPartnerID before it shows the partner, so a callback that reads the id sees the new one, and a fresh list arriving later keeps the viewer on the partner last chosen. A failed call touches neither the id nor PetVo. I compare ids with == in a plain loop rather than use a dictionary, because a null id is then just an id that normally matches nothing, as it is today, and because stepping needs the order anyway. Stepping does not wrap round, so the return value can tell the panel that the end is reached.

Both the first display and every later one go through ShowPet, which assigns petVo and then runs RefreshPanel if one is set. A panel that reads PetVo in its refresh therefore needs no separate path for switching. This relies on the callback staying stored after its first run, which is probably so but still has to be checked in the base class.

One side effect is worth stating. The skill and gift strings of every whole record are now parsed, so if the parsing helpers report a malformed string, such a report may now concern a partner who is not on show. PetVo for the requested partner is unaffected. The comments also need to follow: the header speaks of a single ThirdPartnerInfo, and the note on CurLookPartnerID should point to LookPartner for changes made after the list is in.

A test should pin down the 24-item case with the first, second and an unknown id requested, and check PetVo each time. It should then call LookPartner with a known and an unknown id, and step past both ends, counting callback runs: one for each successful move, none for a refusal. Beyond that I want a repeated id, a stray trailing item, and a second list after a switch, to show that old partners are gone and the chosen id is still followed.

@@ -1,6 +1,7 @@
 /*
- * Parses the assembled partner list into one ThirdPartnerInfo for the partner whose id matches
- * CurLookPartnerID, then runs the stored callback. Records of eight items each start at position
+ * Parses the assembled partner list into one ThirdPartnerInfo per partner, shows the one whose id
+ * matches CurLookPartnerID, then runs the stored callback. LookPartner and LookNeighbour move to
+ * another partner of the same list. Records of eight items each start at position
  * 8. Skills and gifts arrive as comma-separated strings, which ParsePetSkill and ParsePetGift
  * read.
  */
@@ -9,24 +10,54 @@
 using Galletro.Client.Core.net;
 using Galletro.Client.Core.Util;
 using System;
+using System.Collections.Generic;
 public class ThirdRolePetInfo : ThirdRoleData
 {
     public ThirdRolePetInfo()
     {
     }
+    /// <summary>
+    /// Every partner of the last list in the order received, each id once.
+    /// </summary>
+    private readonly List<ThirdPartnerInfo> petList = new List<ThirdPartnerInfo>();
     private ThirdPartnerInfo petVo = null;
     public ThirdPartnerInfo PetVo
     {
         get { return petVo; }
     }
     /// <summary>
-    /// Must be set before the final segment arrives, because assembly parses the list at once.
+    /// Must be set before the final segment arrives, because assembly picks PetVo at once. Setting
+    /// it later does not change PetVo; call LookPartner for that.
     /// </summary>
     private string curLookPartnerID = string.Empty;
     public string CurLookPartnerID
     {
         set { curLookPartnerID = value; }
         get { return curLookPartnerID; }
+    }
+
+    /// <summary>
+    /// Shows another partner of the list already received and runs the callback. Returns false and
+    /// changes nothing if the list holds no such id.
+    /// </summary>
+    public bool LookPartner(string partnerID)
+    {
+        ThirdPartnerInfo vo = FindPet(partnerID);
+        if (vo == null) return false;
+        curLookPartnerID = partnerID;
+        ShowPet(vo);
+        return true;
+    }
+    /// <summary>
+    /// Shows the partner offset places from the one on show: 1 is the next, -1 the one before.
+    /// Returns false and changes nothing past either end, or if PetVo is not from the list.
+    /// </summary>
+    public bool LookNeighbour(int offset)
+    {
+        int cur = petList.IndexOf(petVo);
+        int pos = cur + offset;
+        if (cur < 0 || pos < 0 || pos >= petList.Count) return false;
+        return LookPartner(petList[pos].partnerID);
     }
 
     protected override void ToView()
@@ -41,31 +72,49 @@
         }
         int index = 8;
         int count = args.GetCount();
-        // A fresh object is made on each pass, so if no record matches, PetVo holds only default
-        // values.
-        petVo = new ThirdPartnerInfo();
+        petList.Clear();
         while (index < count)
         {
             string petID = args.GetString(index++, string.Empty);
-            if (petVo == null) petVo = new ThirdPartnerInfo();
-            // Record layout is id, level, star, step, fight state, score, skills, gifts. With
-            // records at 8 and 16, a mismatch on the first moves index from 9 to 16.
-            if (petID == CurLookPartnerID)
+            // Record layout is id, level, star, step, fight state, score, skills, gifts. A record
+            // cut short by the end of the list is skipped unless it is the one looked for.
+            if (petID == CurLookPartnerID || index + 7 <= count)
             {
-                petVo.partnerID = petID;
-                petVo.level = args.GetInt32(index++, 0);
-                petVo.starLevel = args.GetInt32(index++, 0);
-                petVo.stepLevel = args.GetInt32(index++, 0);
-                petVo.fightState = args.GetInt32(index++, 0);
-                petVo.score = args.GetInt32(index++, 0);
-                ParsePetSkill(petVo, args.GetString(index++, string.Empty));
-                ParsePetGift(petVo, args.GetString(index++, string.Empty));
+                // A repeated id is read into the same object, so its later values win.
+                ThirdPartnerInfo vo = FindPet(petID);
+                if (vo == null)
+                {
+                    vo = new ThirdPartnerInfo();
+                    vo.partnerID = petID;
+                    petList.Add(vo);
+                }
+                vo.level = args.GetInt32(index++, 0);
+                vo.starLevel = args.GetInt32(index++, 0);
+                vo.stepLevel = args.GetInt32(index++, 0);
+                vo.fightState = args.GetInt32(index++, 0);
+                vo.score = args.GetInt32(index++, 0);
+                ParsePetSkill(vo, args.GetString(index++, string.Empty));
+                ParsePetGift(vo, args.GetString(index++, string.Empty));
             }
             else
             {
                 index += 7;
             }
         }
+        // If no record matches, PetVo is a fresh object that holds only default values.
+        ShowPet(FindPet(CurLookPartnerID) ?? new ThirdPartnerInfo());
+    }
+    private ThirdPartnerInfo FindPet(string petID)
+    {
+        for (int i = 0; i < petList.Count; i++)
+        {
+            if (petList[i].partnerID == petID) return petList[i];
+        }
+        return null;
+    }
+    private void ShowPet(ThirdPartnerInfo vo)
+    {
+        petVo = vo;
         if (RefreshPanel != null)
         {
             RefreshPanel();
